A scope channel's per-division scale can only be set by value, so a caller wanting the next larger or smaller standard scale must know the 1-2-5 series itself. Let callers move a channel's scale by a number of standard positions, stopping at either end.

The ScaleRange setter passes whatever it is given to GetNearestStandardPerDivScale and stores the result. That suits a caller who has a target value, but not one who wants the neighbouring scale, as with a zoom control. With ScaleRange at 100, assigning 101 snaps straight back to 100, so a small nudge does nothing. The series that would tell the caller to assign 200 is a local array inside the static method, so nothing else in the class can use it either.

A caller could double or halve the value and let the snapping tidy up, but 20 doubled is 40, which is not in the series, so the result depends on the rounding rule rather than on position. I prefer to work on positions directly: StepScaleRange finds the current value in the series and moves by the requested count. For that the table has to be shared, so I lift it unchanged into a private static array and let the snapping method read it through its existing local name. A second copy of the table could drift from the first. Assigning ScaleRange therefore behaves as before.

From 100, a step of 1 gives 200 and a step of -1 gives 50; from 5e7, a step of 1 stays at 5e7, and from 0.01 a step of -1 stays at 0.01. I clamp instead of throwing because the snapping already pins out-of-range values to the ends. The index sum is done in long, so a step of int.MaxValue reaches the top entry rather than wrapping negative. Looking the value up by exact equality is safe here because the stored double is taken from the same table, not computed. If the stored value were ever not an entry, the lookup gives -1 and clamping still yields a valid index.

A test should pin one step each way from 100, a step of 0 leaving 100 alone, a move across several entries such as 3 from 100 giving 1000, both ends, and the extreme int values. It is also worth asserting that assigning 3 still reads back as 5, since the table has moved.

@@ -12,6 +12,14 @@
 {
     public class ScopeChannelSettings
     {
+        // The 1-2-5 series in ascending order; snapping and stepping both rely on that order.
+        private static readonly double[] StandardPerDivScales =
+        {
+            0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, 200, 500,
+            1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000, 500000,
+            1e6, 2e6, 5e6, 1e7, 2e7, 5e7
+        };
+
         private double _scaleRange;
         private string _dataType;
 
@@ -81,6 +89,17 @@
         }
 
         /// <summary>
+        /// Moves ScaleRange by whole entries of the standard series, up for positive steps and down
+        /// for negative ones, and stops at either end; for example, 100 with 1 step gives 200.
+        /// </summary>
+        public void StepScaleRange(int steps)
+        {
+            // Summed as long so that an extreme step count is clamped instead of overflowing.
+            long index = (long)Array.IndexOf(StandardPerDivScales, _scaleRange) + steps;
+            _scaleRange = StandardPerDivScales[Math.Max(0, Math.Min(StandardPerDivScales.Length - 1, index))];
+        }
+
+        /// <summary>
         /// Snaps a value to a table of 30 standard scales from 0.01 to 5e7. Values at or below the
         /// first entry return 0.01, and values at or above the last return 5e7. Otherwise the first
         /// entry greater than the value becomes the upper bound and its predecessor the lower
@@ -90,12 +109,7 @@
         {
             double lowerStandardScale = 0;
             double upperStandardScale = 0;
-            var standardScales = new double[]
-            {
-                0.01, 0.02, 0.05, 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, 200, 500,
-                1000, 2000, 5000, 10000, 20000, 50000, 100000, 200000, 500000,
-                1e6, 2e6, 5e6, 1e7, 2e7, 5e7
-            };
+            var standardScales = StandardPerDivScales;
             var count = standardScales.Count();
 
             // Exact scale is less or equal to the smallest allowed directly return it, no need for further calculation
